The block selection window decides what each selection reason means in five separate places: the prompt text, the voice line, whether it counts as a skill target, whether the Cancel button shows and whether Escape cancels. These can drift apart, and a reason added to one but forgotten in another silently gets a placeholder text, no voice or the wrong layout. Describe each reason once and have the whole window follow that description. Players must notice no difference: texts, voices, layout and cancel behaviour stay as they are for every reason, including unknown ones, and callers need no changes.

The window is driven by one value, WhySelect, and that value is interpreted five times. GetSelectBlockMessage_LK switches on it for the prompt, IsSelectBlockBySkill switches on it for the layout, SayChooseBlock switches on it for the voice, and the Escape check in Update and the isShow line in SetupComponent each compare it with AIRPLANE_MOVE. Nothing ties these five answers together except that whoever last touched them remembered all of them.

The cost shows when a reason is added. Every one of the three switches has a default branch, so the compiler stays silent about a forgotten case. The message falls back to the literal "<Undefined>", the layout falls back to false, and the voice default simply breaks out and plays nothing. The two cancel comparisons are worse in a way, because they must agree: if one is widened and the other is not, the player either sees a Cancel button while Escape does nothing, or the reverse.

So I want one description per reason, holding the localization key, the voice, whether it is a skill target, whether it can be cancelled, and whether the voice may depend on the SM card. The window looks that description up once, when the reason is stored in SetWindowData, and everything after that reads it. A small private class is enough, since nobody outside the window needs these facts.

For the lookup itself I consider a static dictionary keyed by WhySelectBlock, but a single switch suits this code better. It needs no extra import, a duplicated case is a compile error rather than an exception when the type initializes, and it keeps the stacked case labels that already let several reasons share an answer. It builds a small object per call, but that happens once per SetWindowData and not per frame, so the allocation does not matter.

Three plain reasons get one case each. The two star card target reasons share a case, and so do the two SM card target reasons. The four skill reasons could share everything if only text and layout counted, since they all use ACTION_SELECTTARGET_BLOCK and all return true from IsSelectBlockBySkill, but the voice separates them: only the SM card reasons look at the card's SkillID. That is why the description carries a flag for it rather than treating all skill targets alike.

An unlisted reason has no sensible description, so the lookup returns null for it. The alternative is a fallback object with "<Undefined>" as its text, but the text goes through Localization as a key, which is not what happens to the placeholder today, and a fallback would also need a voice value meaning silence. With null, each reader states its own fallback: the message returns "<Undefined>" directly, the skill test is false, cancelling is off and no voice plays. Those are exactly the present defaults.

Take AIRPLANE_MOVE. At present the message switch returns the text for ACTION_AIRPLANE_SELECTBLOCK, the voice switch plays SYSTEM_AIRPLANE_CHOOSE_A_PLACE_TO_FLY, IsSelectBlockBySkill gives false, isShow is true and the Escape condition holds. With a single description the same key and voice come from one case, the skill flag keeps its false default, and canCancel is true, which both isShow and the Escape check read through the same property. AWARD_HOLD differs only in its key, its voice and in leaving canCancel false, so Cancel stays hidden and Escape does nothing there, as now.

Take SKILL_TARGET_SMCARD with skill type SMCARD_SKILL and a card whose SkillID is 3001. Today the nested branch plays SYSTEM_EXCHANGE_CHOOSE_A_CONCERT; 2002 plays SYSTEM_TRANSFER_CHOOSE_A_CONCERT, and an ID such as 1500 plays SYSTEM_SKILL_CHOOSE_BLOCK. Under the new code the voice starts as SYSTEM_SKILL_CHOOSE_BLOCK from the description, and 3001 or 2002 overrides it, so 1500 keeps the generic line. If the skill type is something other than SMCARD_SKILL, the card is never looked up and the generic line plays, which matches the present else branch. That removes three separate calls with the same generic voice.

The card lookup for the voice reads cardInfo.SkillID without checking for a missing card. I leave that alone. Whether a bad card ID should be tolerated is a different question from where the reasons are described, and quietly changing it here would blur a rewrite that is meant to preserve results. The same goes for the numbers 3001 and 2002, which stay where the card-specific override is.

Ordering matters in one spot. SetupComponent reads the description for the text, the layout, the Cancel button and the voice, so it has to be set before SetupComponent runs. Setting it right after WhySelect in SetWindowData does that, and because the lookup reads WhySelect, it must not move above that assignment. A short comment says so, in the same spirit as the existing one about GetCasterID.

Update can also run before any reason has been supplied. In that period the description is null, so the cancel property has to tolerate null, and it answers false. The client code calls SetWindowData first and SetBlockSelectHandler after it, so by the time a handler from that flow exists the description is in place and Escape behaves as it does today. A second SetWindowData call replaces the description along with the reason, so nothing from an earlier selection lingers.

SayChooseBlock currently takes a parameter named why and then ignores it in favour of the WhySelect property. Once it reads the stored description the parameter has no purpose at all, so I drop it together with the argument at its only call. The method is private, so no other class is affected. The public surface, including SetWindowData, keeps its signature, and that is what the calling action code relies on.

The comments need some care as well. The one above the Escape check names airplane moves as the only case, which is a fact about the reasons and now belongs with the description; the check should say that it follows the same rule as the button. The summary on IsSelectBlockBySkill still holds, since exactly the four skill-target reasons carry the flag.

A test should go through all seven listed reasons and pin the prompt key, the voice, the skill answer and the visibility of Btn_Cancel, then do the same for a value outside the list and expect "<Undefined>", no voice, the plain layout and no Cancel. The SM card voice deserves its own cases: SkillID 3001, 2002 and some other number, each with SMCARD_SKILL, plus an SM card reason combined with another skill type. Finally, Escape should be checked for AIRPLANE_MOVE and one other reason outside the tutorial, because the agreement between key and button is the part most easily broken later.

@@ -45,6 +45,12 @@
 	private SkillActionType			SkillType		{ get; set; }
 	
 	/// <summary>
+	/// Description of WhySelect, set in SetWindowData; null before that and for unlisted reasons.
+	/// </summary>
+	private SelectReasonInfo		ReasonInfo		{ get; set; }
+	private bool					IsCancelable	{ get { return ReasonInfo != null && ReasonInfo.CanCancel; } }
+	
+	/// <summary>
 	/// States are registered in MakeFlowControl and advanced by UpdateState from Update, so update
 	/// callbacks run once per frame.
 	/// </summary>
@@ -70,13 +76,13 @@
 	
 	void Update()
 	{
-		// Escape cancels only outside the tutorial and only for airplane moves, the one case where
-		// the Cancel button is shown.
+		// Escape cancels only outside the tutorial and only for reasons that can be cancelled, the
+		// same rule that shows the Cancel button.
 		if (!SceneSharedData.Instance.IsTutorial)
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				if ( WhySelect == WhySelectBlock.AIRPLANE_MOVE )
+				if ( IsCancelable )
 				{
 					if ( OnBlockSelect_Handler != null )
 					{
@@ -112,6 +118,8 @@
 		ObjectID	= objectID;
 		
 		WhySelect	= whySelect;
+		// Must follow the WhySelect assignment and precede SetupComponent, which reads the result.
+		ReasonInfo	= GetReasonInfo();
 		SkillType	= skillType;
 		
 		// Must follow the SkillType and ObjectID assignments, because GetCasterID reads both.
@@ -140,7 +148,7 @@
 		}
 		else
 		{
-			bool isShow = (WhySelect == WhySelectBlock.AIRPLANE_MOVE);
+			bool isShow = IsCancelable;
 			Helper_Linker.SetActiveLinkedGO( Linker, "Btn_Cancel", isShow );
 			
 			// NOT_SKILL has no callbacks, so the window waits idle until a block is touched or a
@@ -148,7 +156,7 @@
 			FlowControl.ChangeState(StateID.NOT_SKILL);
 		}	
 
-		SayChooseBlock(WhySelect);
+		SayChooseBlock();
 	}
 	
 	private void SetupFaceCardComponent()
@@ -179,21 +187,58 @@
 		return 0L;
 	}
 
+	/// <summary>
+	/// Everything the window needs to know about one reason for selecting a block.
+	/// </summary>
+	private class SelectReasonInfo
+	{
+		public string						MessageKey		{ get; }
+		public PlaySound_Voice.VoiceType	Voice			{ get; }
+		public bool							IsSkillTarget	{ get; }
+		public bool							CanCancel		{ get; }
+		
+		/// <summary>
+		/// True if the SkillID of an SM card may replace Voice with a line of its own.
+		/// </summary>
+		public bool							HasSMCardVoice	{ get; }
+		
+		public SelectReasonInfo(string messageKey, PlaySound_Voice.VoiceType voice, bool isSkillTarget = false, bool canCancel = false, bool hasSMCardVoice = false)
+		{
+			MessageKey		= messageKey;
+			Voice			= voice;
+			IsSkillTarget	= isSkillTarget;
+			CanCancel		= canCancel;
+			HasSMCardVoice	= hasSMCardVoice;
+		}
+	}
+	
+	private SelectReasonInfo GetReasonInfo()
+	{
+		// The only place that tells the reasons apart; a new reason needs a case here and nothing
+		// else. Unlisted reasons give null.
+		switch (WhySelect)
+		{
+			case WhySelectBlock.AWARD_HOLD:
+				return new SelectReasonInfo("ACTION_AWARD_SELECTCONCERT", PlaySound_Voice.VoiceType.SYSTEM_AWARD_CHOOSE_A_CONCERT_TO_HOLD_THE_AWARDS_CEREMONY_AT);
+			case WhySelectBlock.AIRPLANE_MOVE:
+				return new SelectReasonInfo("ACTION_AIRPLANE_SELECTBLOCK", PlaySound_Voice.VoiceType.SYSTEM_AIRPLANE_CHOOSE_A_PLACE_TO_FLY, canCancel: true);
+			case WhySelectBlock.UPGRADE_CONCERTHALL:
+				return new SelectReasonInfo("ACTION_SELECTCONCERT_STARTPOS", PlaySound_Voice.VoiceType.SYSTEM_CONCERT_CHOOSE_THE_CONCERT_TO_UPGRADE);
+			case WhySelectBlock.SKILL_TARGET_STARCARD:
+			case WhySelectBlock.SKILL_TARGET_STARCARD_SECOND:
+				return new SelectReasonInfo("ACTION_SELECTTARGET_BLOCK", PlaySound_Voice.VoiceType.SYSTEM_SKILL_CHOOSE_BLOCK, isSkillTarget: true);
+			case WhySelectBlock.SKILL_TARGET_SMCARD:
+			case WhySelectBlock.SKILL_TARGET_SMCARD_SECOND:
+				return new SelectReasonInfo("ACTION_SELECTTARGET_BLOCK", PlaySound_Voice.VoiceType.SYSTEM_SKILL_CHOOSE_BLOCK, isSkillTarget: true, hasSMCardVoice: true);
+			default:
+				return null;
+		}
+	}
+
 	private string GetSelectBlockMessage_LK()
 	{
-		// All four skill-target reasons share one localized prompt; any other reason shows the
-		// literal placeholder.
-		switch (WhySelect)
-		{
-			case WhySelectBlock.AWARD_HOLD			:	return Localization.Instance.GetLocalizeStr("ACTION_AWARD_SELECTCONCERT");			
-			case WhySelectBlock.AIRPLANE_MOVE		:	return Localization.Instance.GetLocalizeStr("ACTION_AIRPLANE_SELECTBLOCK");			
-			case WhySelectBlock.UPGRADE_CONCERTHALL	:	return Localization.Instance.GetLocalizeStr("ACTION_SELECTCONCERT_STARTPOS");			
-			case WhySelectBlock.SKILL_TARGET_STARCARD_SECOND		: 	
-			case WhySelectBlock.SKILL_TARGET_STARCARD	:					
-			case WhySelectBlock.SKILL_TARGET_SMCARD 	:	
-			case WhySelectBlock.SKILL_TARGET_SMCARD_SECOND 		: 	return Localization.Instance.GetLocalizeStr("ACTION_SELECTTARGET_BLOCK");
-			default								: 	return "<Undefined>";
-		}
+		// An unlisted reason shows the literal placeholder.
+		return ReasonInfo != null ? Localization.Instance.GetLocalizeStr(ReasonInfo.MessageKey) : "<Undefined>";
 	}
 	
 	private string GetBackSideCard_SP()
@@ -227,18 +272,7 @@
 	/// </summary>
 	private bool IsSelectBlockBySkill()
 	{
-		switch (WhySelect)
-		{
-			case WhySelectBlock.AWARD_HOLD			:
-			case WhySelectBlock.AIRPLANE_MOVE		:
-			case WhySelectBlock.UPGRADE_CONCERTHALL	: return false;
-				
-			case WhySelectBlock.SKILL_TARGET_STARCARD_SECOND		:		
-			case WhySelectBlock.SKILL_TARGET_STARCARD	:		
-			case WhySelectBlock.SKILL_TARGET_SMCARD 	:
-			case WhySelectBlock.SKILL_TARGET_SMCARD_SECOND 		: return true;
-			default								: return false;
-		}
+		return ReasonInfo != null && ReasonInfo.IsSkillTarget;
 	}
 
 	public override void StartAction ()
@@ -394,52 +428,27 @@
 		SMCard   = UIComponent_SMCard.CreateComponenet(FaceCardHolder);
 	}
 
-	private void SayChooseBlock(WhySelectBlock why)
+	private void SayChooseBlock()
 	{
 		// Plays a system voice prompt that matches the reason; unlisted reasons play nothing.
-		switch (WhySelect)
-		{
-			case WhySelectBlock.AWARD_HOLD			:	
-				PlaySound_Voice.Play_SystemVoice( PlaySound_Voice.VoiceType.SYSTEM_AWARD_CHOOSE_A_CONCERT_TO_HOLD_THE_AWARDS_CEREMONY_AT );		
-				break;
-				
-			case WhySelectBlock.AIRPLANE_MOVE			:	
-				PlaySound_Voice.Play_SystemVoice( PlaySound_Voice.VoiceType.SYSTEM_AIRPLANE_CHOOSE_A_PLACE_TO_FLY );		
-				break;
-				
-			case WhySelectBlock.UPGRADE_CONCERTHALL		:	
-				PlaySound_Voice.Play_SystemVoice( PlaySound_Voice.VoiceType.SYSTEM_CONCERT_CHOOSE_THE_CONCERT_TO_UPGRADE );		
-				break;
-				
-			case WhySelectBlock.SKILL_TARGET_SMCARD 		:	
-			case WhySelectBlock.SKILL_TARGET_SMCARD_SECOND 			: 	
-				
-				// For SM card skills, two specific SkillIDs of the GameDB card get their own voice
-				// lines; any other ID, or a star-card skill, uses the generic block prompt.
-				if ( SkillType == SkillActionType.SMCARD_SKILL )
-				{
-					GDS_ClientDefine.GDS_SMCard cardInfo = singleton<GameDB>.instance.FindSMCard( (int)ObjectID);
-					if (cardInfo.SkillID == 3001)
-						PlaySound_Voice.Play_SystemVoice( PlaySound_Voice.VoiceType.SYSTEM_EXCHANGE_CHOOSE_A_CONCERT );		
-					else if (cardInfo.SkillID == 2002)
-						PlaySound_Voice.Play_SystemVoice( PlaySound_Voice.VoiceType.SYSTEM_TRANSFER_CHOOSE_A_CONCERT );		
-					else
-						PlaySound_Voice.Play_SystemVoice( PlaySound_Voice.VoiceType.SYSTEM_SKILL_CHOOSE_BLOCK );
-				}
-				else
-				{
-					PlaySound_Voice.Play_SystemVoice( PlaySound_Voice.VoiceType.SYSTEM_SKILL_CHOOSE_BLOCK );
-				}
-
-				break;
-				
-			case WhySelectBlock.SKILL_TARGET_STARCARD 		:	
-			case WhySelectBlock.SKILL_TARGET_STARCARD_SECOND 			: 	
-				PlaySound_Voice.Play_SystemVoice( PlaySound_Voice.VoiceType.SYSTEM_SKILL_CHOOSE_BLOCK );		
-				break;
-				
-			default								: 	
-				break;
-		}
+		if ( ReasonInfo == null )
+		{
+			return;
+		}
+		
+		PlaySound_Voice.VoiceType	voice	= ReasonInfo.Voice;
+		
+		// For SM card skills, two specific SkillIDs of the GameDB card get their own voice
+		// lines; any other ID, or another skill type, keeps the voice of the reason.
+		if ( ReasonInfo.HasSMCardVoice && SkillType == SkillActionType.SMCARD_SKILL )
+		{
+			GDS_ClientDefine.GDS_SMCard cardInfo = singleton<GameDB>.instance.FindSMCard( (int)ObjectID);
+			if (cardInfo.SkillID == 3001)
+				voice	= PlaySound_Voice.VoiceType.SYSTEM_EXCHANGE_CHOOSE_A_CONCERT;
+			else if (cardInfo.SkillID == 2002)
+				voice	= PlaySound_Voice.VoiceType.SYSTEM_TRANSFER_CHOOSE_A_CONCERT;
+		}
+		
+		PlaySound_Voice.Play_SystemVoice( voice );
 	}	
 }
